The oscilloscope view model publishes the current system's oscilloscopes but has no notion of which one is selected. Every project, system or collection change empties and refills the list, so a view that tracks the selection itself loses it each time, even when the chosen oscilloscope is still present. Views should be able to bind to the selected oscilloscope, be notified after every refill, and find the choice intact. Each system should keep its own choice until another project is loaded. Selecting something outside the list should have no effect. The list's contents and order must stay as they are.

The view model exposes `CurrentSystemOscilloscopes` and nothing about which entry the user is working on. That would be tolerable if the list were stable, but the header comment says that every watched event leads to a full rebuild, and the rebuild starts with `Clear()` on the very collection instance that views are bound to. A list control whose items vanish drops its selection, and nothing in this class puts it back afterwards.

Take a system holding X, Y and Z with Y highlighted, and let someone add W. Today the collection goes empty, then becomes X, Y, Z, W, and the control is left with nothing selected although Y never went away. With a selection kept here, the same event ends with the list as X, Y, Z, W and `SelectedOscilloscope` still Y, announced once the refill is complete so the control can pick it up again.

The second example is switching systems. Suppose A has Y selected and B has never had a selection. Today, moving to B and back to A leaves nothing highlighted in A. With one remembered entry per system, B reports null, because nothing was ever chosen there, and the return to A reports Y. I do not want to select the first item of B automatically: that would invent a choice the user did not make, and null is an honest answer.

I could leave the problem to the views, but each of them would have to recognise a rebuild from outside and know which system it belongs to. This class already holds `_currentSystem` and decides when the list is refilled, so it is the natural owner. Another route is to stop clearing and apply only the differences from the collection event. That would help with additions inside one system, but it does nothing for a system switch, where the contents really are replaced, and it is a much larger change to how the list is maintained.

What to remember is easy, because item view models are cached by oscilloscope ID and a rebuild reuses the existing instances. The Y that comes back after a refill is the same object as before, so I can store the view model itself and check it with `Contains`. There is no need to carry IDs around or to ask the item for anything. The dictionary is keyed by `PnDSystem`; that type probably compares by reference, which is what I want here, and it is worth a quick check that it does not define an equality based on mutable values.

The awkward part is the two-way binding. When the collection is cleared, a bound control typically writes null back into the selected property. If the setter took that at face value, it would erase the remembered choice at the very moment it is needed. So writes that arrive while a rebuild is running have to be ignored. I use a flag that is set before the clear and released in a `finally`, since an exception during the refill must not leave the property permanently deaf to the user.

To get that bracket without re-indenting the whole refill loop, I keep the main-thread check in `UpdateCurrentSystemOscilloscopes` and move the clear and refill into their own method, called inside the `try`. This also deals with the early return taken when there is no system or project: it now leaves only the inner method, so the flag is still released and the selection is still recomputed. In that case the list is empty and the selection becomes null.

After the refill, the notification has to be raised even if the selected value is the same as before. In the first example the field holds Y before and after, so `SetProperty` would see no difference and stay silent, while the control is showing nothing. The restore step therefore assigns the field and calls `OnPropertyChanged` unconditionally. The visible cost is one extra property notification per rebuild, which existing listeners that filter by name probably pass over.

Outside a rebuild the setter follows normal rules. A null from the user is a real deselection and forgets the entry for the current system. A view model that is not in the list is ignored, because accepting it would make the property contradict the collection next to it. Anything else is stored through `SetProperty`, which avoids a notification when the value has not changed.

If the selected oscilloscope disappears from its system, the restore step finds that the list does not contain it and reports null. I deliberately leave the remembered entry in place. If the item is taken out and inserted again, as a reordering may well do, the second rebuild brings the selection back. Should the user choose something else in between, that newer choice overwrites the entry, so the old one cannot return unexpectedly.

Loading another project makes all remembered entries pointless, and keeping them would also keep the old systems alive. The branch that runs when the project instance differs is the right place to clear them; a change to the systems of the same project does not go through it, so choices survive there. One gap remains: rebuilds requested off the main thread are dropped, so the list can briefly lag behind `_currentSystem`, and a choice made then would be filed under the newer system. The `Contains` check keeps such an entry from ever being shown wrongly, and I accept that.

Tests should pin down that adding an oscilloscope keeps the selection and raises its notification, and that a null written from a collection-changed handler during the clear does not lose it. They should also cover switching from one system to another and back, removing the selected item and inserting it again, assigning an item from a different system, and replacing the project. Each case should also assert the contents and order of `CurrentSystemOscilloscopes`, because those must not move.

@@ -4,7 +4,8 @@
  * current project changing Systems, and the current system's Oscilloscopes collection changing.
  * Each of these leads to a full rebuild of the list. Subscriptions move with the project and
  * system so that only the current ones are watched. Item view models are cached by oscilloscope
- * ID, so a rebuild reuses existing instances.
+ * ID, so a rebuild reuses existing instances. The selected oscilloscope is remembered per system
+ * and restored after each rebuild, until another project is loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -39,12 +40,24 @@
         /// </summary>
         private readonly ObservableCollection<OscilloscopeSettingsViewModel> _currentSystemOscilloscopeSettingsViewModels;
 
+        /// <summary>
+        /// Last selection made in each system of the current project. An entry stays when its
+        /// oscilloscope leaves the system, so the selection returns if the oscilloscope does.
+        /// </summary>
+        private readonly Dictionary<PnDSystem, OscilloscopeSettingsViewModel> _selectedOscilloscopesBySystem;
+        private OscilloscopeSettingsViewModel? _selectedOscilloscope;
+        /// <summary>
+        /// True while the list is being cleared and refilled.
+        /// </summary>
+        private bool _isRebuilding;
+
         public OscilloscopeChangingViewModel()
         {
             IsActive = true;
 
             _oscilloscopeSettingsViewModels = new Dictionary<Guid, OscilloscopeSettingsViewModel>();
             _currentSystemOscilloscopeSettingsViewModels = [];
+            _selectedOscilloscopesBySystem = new Dictionary<PnDSystem, OscilloscopeSettingsViewModel>();
 
             _projectService = IocHandler.Instance.ServiceProvider.GetRequiredService<IProjectService>();
 
@@ -74,6 +87,33 @@
             => _currentSystemOscilloscopeSettingsViewModels;
 
         /// <summary>
+        /// The selected entry of CurrentSystemOscilloscopes, or null if nothing is selected. Values
+        /// that are not in the list are ignored.
+        /// </summary>
+        public OscilloscopeSettingsViewModel? SelectedOscilloscope
+        {
+            get => _selectedOscilloscope;
+            set
+            {
+                // A bound list control writes null back when the list is cleared; that is not a
+                // choice of the user and must not overwrite the remembered selection.
+                if (_isRebuilding)
+                    return;
+
+                if (value != null && !_currentSystemOscilloscopeSettingsViewModels.Contains(value))
+                    return;
+
+                if (!SetProperty(ref _selectedOscilloscope, value) || _currentSystem == null)
+                    return;
+
+                if (value != null)
+                    _selectedOscilloscopesBySystem[_currentSystem] = value;
+                else
+                    _selectedOscilloscopesBySystem.Remove(_currentSystem);
+            }
+        }
+
+        /// <summary>
         /// Handles both a replaced project and a change to its Systems. It unhooks the old system,
         /// swaps the project subscription only if the instance differs, re-reads the current
         /// system, hooks it and rebuilds the list.
@@ -97,6 +137,9 @@
                 if (_currentProject != null)
                     _currentProject.PropertyChanged -= OnProjectPropertyChanged;
 
+                // Remembered selections belong to the systems of the previous project.
+                _selectedOscilloscopesBySystem.Clear();
+
                 _currentProject = project;
                 if (_currentProject != null)
                     _currentProject.PropertyChanged += OnProjectPropertyChanged;
@@ -123,6 +166,39 @@
             if (!PropertyChangedPublisher.IsMainThreadContext())
                 return;
 
+            _isRebuilding = true;
+            try
+            {
+                RebuildCurrentSystemOscilloscopes();
+            }
+            finally
+            {
+                _isRebuilding = false;
+            }
+
+            RestoreSelectedOscilloscope();
+        }
+
+        /// <summary>
+        /// Selects the remembered oscilloscope of the current system if the list contains it, and
+        /// nothing otherwise.
+        /// </summary>
+        private void RestoreSelectedOscilloscope()
+        {
+            OscilloscopeSettingsViewModel? selected = null;
+            if (_currentSystem != null
+                && _selectedOscilloscopesBySystem.TryGetValue(_currentSystem, out OscilloscopeSettingsViewModel? remembered)
+                && _currentSystemOscilloscopeSettingsViewModels.Contains(remembered))
+                selected = remembered;
+
+            // This is raised even if the value is unchanged, since bound controls drop their
+            // selection when the list is cleared.
+            _selectedOscilloscope = selected;
+            OnPropertyChanged(nameof(SelectedOscilloscope));
+        }
+
+        private void RebuildCurrentSystemOscilloscopes()
+        {
             // The list is cleared before the null checks, so having no project or no system leaves
             // it empty.
             _currentSystemOscilloscopeSettingsViewModels.Clear();
